The overlay button always paints its pill at 125 by 36, whatever size its view has, so layout cannot make it larger or smaller. A title wider than 125 points therefore wraps, and the wrapped lines are cut off in the 20-point text band, which makes them unreadable.

The pill should fill the button's view, and the button's preferred size should be 36 high and wide enough for its whole title on one line, never under 125. A button laid out at 125 by 36 should look as it does now. Where layout allows less width than the title needs, wrapping may stay.

The cause sits at the top of Draw, where width and height are the constants 125 and 36, and the comment there says outright that the shape does not follow the view's bounds. Everything after that inherits the assumption. The path is built from literals such as 106.99 and 116.94, which only make sense for a width of 125, and the text rectangle is 125 wide, starting 8 points down.

The visible damage is to long titles. The height is measured against textRect.Width, so a title that needs more than 125 points is measured as several lines. The code then centres that block in a band 20 points high and clips to the band. Centring an oversized block and clipping it loses part of the top and part of the bottom, so the reader gets neither line whole.

Take a title 150 points wide with lines 17 points high, the figure the existing comment uses. Today it wraps to two lines, 34 points in all, and the drawing position is 8 + (20 − 34) / 2 = 1. The block runs from 1 to 35, while the clip keeps only 8 to 28. The first line loses its top 7 points and the second its bottom 7. Giving the view more room does not help, because neither the pill nor the text rectangle looks at the view.

There are two halves to a cure. Drawing has to follow Bounds, and layout has to know how much room the title needs. Doing only the first leaves every host to work out a width by hand for each title. Doing only the second makes the view wider while the pill stays at 125. So I read the size from Bounds in Draw and override IntrinsicContentSize to report what the title requires.

I considered computing the wider pill inside Draw from the title alone. That is tempting because nothing outside the method would change, but a pill wider than its view would normally be cut at the right edge, trading one clipped button for another. Letting the view's size be the single truth for drawing avoids that. A constructor argument for the width is the other obvious route, but it pushes the measuring onto whoever creates the button and goes stale when the title changes.

For the preferred size I measure the title without a width limit in HelveticaNeue at 14 points, the font named for the title, round the width up to a whole point and add 18 on each side. That padding equals the radius of a rounded end at the preferred height, so the text stays on the straight part of the pill. The result never goes below 125, which keeps short titles at the familiar size. For the 150-point title this gives 186 by 36. The text rectangle becomes 186 wide, the title fits on one line of 17 points, and it is drawn at 8 + (20 − 17) / 2 = 9.5.

The path needs a general form of the same geometry. The radius is half the smaller side and the control points sit 0.4477 of the radius from each corner. At 125 by 36 the radius is 18 and the inset is about 8.06, so the top edge runs from 18 to 107 and the far control point lands at about 116.94. The literals 18.01 and 106.99 differ from that by a hundredth of a point, which nobody will see. Taking the smaller side matters for a view narrower than it is tall: the curves then meet at the top and bottom, and the sides become straight instead of the path crossing itself.

The text band keeps its height of 20 and is centred with (height − 20) / 2, which is 8 for a height of 36, the present value. In a view 125 by 28 the current pill still extends to 36, past the bottom of the view. With the new geometry the radius is 14, the pill ends at 28 and the band runs from 4 to 24.

I leave the text rectangle at the full view width instead of insetting it by the padding. A title 110 points wide fits on one line in 125 points today, and insetting would make it wrap in any host that pins the button to that width. The padding therefore belongs only to the preferred size. A host that pins the width below what the title needs still gets wrapping and clipping, and the comment beside the clip should say that this is when it happens.

On the caller side, I know that ChangeVideoButton in the video overlay is created as an OverlayButton and held as an NSButton. If its layout fixes it at 125 by 36, which is probable, its appearance holds. If it is given a larger frame, the pill will now grow to fill it, which is the intended difference. If it has no size constraints, auto layout will pick up the new preferred size. That layout still has to be checked, along with whether the base Button adds alignment insets that would make the frame larger than the size asked for.

A title changed after creation should lead to a new preferred size. NSButton, as far as I know, invalidates its intrinsic size when its title is set, so I rely on that and do not intercept Title. It is worth confirming by changing a title at run time and watching the button resize.

Tests should pin the preferred size first: an empty title and one 60 points wide both give 125 by 36, since 60 + 36 is only 96, and a title well over 89 points gives its rounded-up width plus 36. For drawing, a rendering at 125 by 36 should match the current one to within antialiasing, and renderings at 186 by 36 and 125 by 28 should show the pill touching all four edges, with the title centred.

@@ -1,6 +1,7 @@
 /*
- * Paints a fixed 125 by 36 rounded pill filled according to the control state, with the button's
- * Title centred inside it in 14-point Helvetica Neue. The idle painter passes Normal, while the
+ * Paints a rounded pill that fills the view, coloured according to the control state, with the
+ * button's Title centred inside it in 14-point Helvetica Neue. The size asked of layout is 36 high
+ * and wide enough for the Title, but never under 125. The idle painter passes Normal, while the
  * hover and selected painters both pass MouseOver and so share the grey fill.
  */
 using System;
@@ -17,6 +18,17 @@
 {
 	public class OverlayButton : Button
 	{
+		#region Constants
+
+		// The size asked of layout for a short title. A longer title asks for more width.
+		private const float MinWidth = 125;
+		private const float PreferredHeight = 36;
+
+		// Clear space on each side of the title, as wide as a rounded end at the preferred height.
+		private const float TitlePadding = 18;
+
+		#endregion
+
 		#region Constructors
 
 		public OverlayButton() : base(false)
@@ -28,29 +40,47 @@
 
 		#endregion
 
+		#region Public Properties
+
+		// Wide enough for the whole title on one line, measured in the font that Draw uses.
+		public override CGSize IntrinsicContentSize
+		{
+			get
+			{
+				var attributes = new UIStringAttributes { Font = UIFont.FromName("HelveticaNeue", 14f) };
+				var titleWidth = new NSString(Title).GetBoundingRect(new CGSize(nfloat.MaxValue, nfloat.MaxValue),
+					NSStringDrawingOptions.UsesLineFragmentOrigin, attributes).Width;
+
+				return new CGSize(Math.Max(MinWidth, Math.Ceiling((double)titleWidth) + 2 * TitlePadding), PreferredHeight);
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void Draw(ControlState state)
 		{
-			// Width and height are constants, so the shape does not follow the view's bounds.
-			const float width = 125;
-			const float height = 36;
+			// The pill fills the view, so layout decides its size.
+			var width = Bounds.Width;
+			var height = Bounds.Height;
+			var radius = (nfloat)(Math.Min(width, height) / 2);
+			var inset = radius * 0.4477f;
 
 			var context = UIGraphics.GetCurrentContext();
 
 			var bezier = new UIBezierPath();
-			// Each end is a semicircle of radius 18, half the height. Control points 8.06 in from
-			// each corner approximate a quarter circle, since 18 × 0.5523 ≈ 9.94 and 18 − 9.94 =
-			// 8.06. The value 106.99 is 125 − 18.01.
-			bezier.MoveTo(new CGPoint(0, 18));
-			bezier.AddCurveToPoint(new CGPoint(18.01f, 0), new CGPoint(0, 8.06f), new CGPoint(8.06f, 0));
-			bezier.AddLineTo(new CGPoint(106.99f, 0));
-			bezier.AddCurveToPoint(new CGPoint(width, 18), new CGPoint(116.94f, 0), new CGPoint(width, 8.06f));
-			bezier.AddLineTo(new CGPoint(width, 18));
-			bezier.AddCurveToPoint(new CGPoint(106.99f, height), new CGPoint(width, 27.94f), new CGPoint(116.94f, height));
-			bezier.AddLineTo(new CGPoint(18.01f, height));
-			bezier.AddCurveToPoint(new CGPoint(0, 18), new CGPoint(8.06f, height), new CGPoint(0, 27.94f));
-			bezier.AddLineTo(new CGPoint(0, 18));
+			// Each corner is a quarter circle, approximated by control points 1 − 0.5523 = 0.4477 of
+			// the radius in from the corner. At a height of 36 the radius is 18 and the inset 8.06.
+			bezier.MoveTo(new CGPoint(0, radius));
+			bezier.AddCurveToPoint(new CGPoint(radius, 0), new CGPoint(0, inset), new CGPoint(inset, 0));
+			bezier.AddLineTo(new CGPoint(width - radius, 0));
+			bezier.AddCurveToPoint(new CGPoint(width, radius), new CGPoint(width - inset, 0), new CGPoint(width, inset));
+			bezier.AddLineTo(new CGPoint(width, height - radius));
+			bezier.AddCurveToPoint(new CGPoint(width - radius, height), new CGPoint(width, height - inset), new CGPoint(width - inset, height));
+			bezier.AddLineTo(new CGPoint(radius, height));
+			bezier.AddCurveToPoint(new CGPoint(0, height - radius), new CGPoint(inset, height), new CGPoint(0, height - inset));
+			bezier.AddLineTo(new CGPoint(0, radius));
 			bezier.ClosePath();
 			bezier.UsesEvenOddFillRule = true;
 
@@ -68,7 +98,7 @@
 			}
 			bezier.Fill();
 
-			var textRect = new CGRect(0, 8, width, 20);
+			var textRect = new CGRect(0, (height - 20) / 2, width, 20);
 			var drawString = Title;
 			Colors.GreyLighter.SetFill();
 
@@ -85,12 +115,13 @@
 
 			stringAttributes.ParagraphStyle = textStyle;
 
-			// The measured height only centres the text vertically within textRect. A
-			// 17-point-high title is drawn at y = 8 + (20 − 17) / 2 = 9.5.
+			// The measured height only centres the text vertically within textRect. In a view 36
+			// high, a 17-point-high title is drawn at y = 8 + (20 − 17) / 2 = 9.5.
 			var textHeight = new NSString(drawString).GetBoundingRect(new CGSize(textRect.Width, nfloat.MaxValue),
 				NSStringDrawingOptions.UsesLineFragmentOrigin, stringAttributes).Height;
 			context.SaveState();
-			// Clipping to textRect cuts off wrapped lines that do not fit in the 20-point band.
+			// A title wraps where layout gives the view less width than the title needs. Clipping to
+			// textRect then cuts off the lines that do not fit in the 20-point band.
 			context.ClipToRect(textRect);
 
 			new NSString(drawString).DrawString(
